The color converter lets an editor show and change only the red, green and blue channels and the hex text of a color. Adjusting the shade, strength or brightness of a color therefore means working out three channel values by hand. Please support the parameters "H", "S" and "V" as well: hue as whole degrees from 0 to 360, saturation and value as whole percentages from 0 to 100. Text outside those ranges should leave the color as it was. Passing through gray or black must not lose the hue or saturation the user had. "R", "G", "B" and "Hex" keep working as they do now.

The converter picks a part of an SKColor by its string parameter, and the parts it knows are "R", "G", "B" and "Hex". In Convert any other parameter reaches the default case and yields null, so an editor bound with "H" has nothing to show. In ConvertBack everything that is not "Hex" goes through byte.TryParse, which cannot even read most of the upper hue range, because a byte stops at 255. The need is a second way of splitting the same color, in both directions.

SkiaSharp already provides the arithmetic through ToHsv and FromHsv, which use degrees for hue and percent for the other two parts. I therefore do not write any color formulas here. What remains is this converter's own work: choosing the part, parsing the text, and keeping the parts the user did not touch. The alpha has to survive too, so I pass _color.Alpha to FromHsv, because its default would make the color opaque.

The obvious approach is to call ToHsv on _color inside ConvertBack, replace one part and convert back. That fails at the ends of the scale. White, gray and black have no hue of their own, and black has no saturation either, so ToHsv reports 0 for them. A user who lowers the value of a blue to 0 and raises it again would get a gray, not the blue. Typing a hue while the color is gray would have no lasting effect, since the resulting color is the same gray.

For that reason I keep the hue, saturation and value in fields beside _color. A helper, StoreHsv, refreshes them whenever Convert receives a color. It always takes the new value, takes the saturation only if the color is not black, and takes the hue only if the saturation is above 0. A gray therefore shows the last known hue, and black shows the last known hue and saturation. This is a deliberate display choice that a caller will notice.

Rounding is the other reason for the fields. The channels are bytes, so a color built from HSV rarely converts back to exactly the numbers that were typed. Hue 0 with saturation 50 and value 10 probably becomes a red byte of 25 with the other two at 12, and from those bytes the saturation reads as 52. To keep the typed 50 on screen, I remember in _hsvColor which color the fields describe, and StoreHsv returns early when Convert receives that same color. I do not overwrite _color in ConvertBack, because the failure path returns _color as the last converted color and should keep doing so.

Take opaque red, whose hex text is #ffff0000. Today Convert with "H" returns null, and ConvertBack with "H" and "300" fails byte parsing and returns the same red. With the new branch Convert gives 0 for "H" and 100 for both "S" and "V", and "300" typed as the hue gives magenta, #ffff00ff. If the user instead types "0" for "S", the red becomes white, while the hue stays stored. Typing "100" for "S" afterwards brings the red back.

Invalid text follows the convention that the channels already have. An empty string, "abc", "-5", a hue of "361" or a saturation of "101" does not pass the check, so control falls through to the final return of _color and none of the HSV fields change. I reject such input rather than clamp it, since the existing comment describes "300" for a channel as leaving the color unchanged. A hue of 360 is accepted and means the same color as 0. Convert can itself show 360 when a hue just below it is rounded, so refusing that number would be awkward.

The new parts come back from Convert as int rather than byte, because 360 does not fit in a byte. The untouched parts stay as unrounded floats in the fields, so changing the value does not also snap the hue to a whole degree. As with the channels, this relies on one converter instance seeing Convert before ConvertBack. An instance shared between editors of different colors would probably mix up the remembered hue, just as it already mixes up _color. The header comment and the comment on the failure path also need to cover the new parts.

Tests should pin the red example in both directions and the trip through saturation 0 and value 0 and back, with Convert called between the steps. They should also check that a semi-transparent color keeps its alpha after a hue change, and that saturation 50 at value 10 still reads 50 after Convert receives the resulting color. The limits deserve cases at 0, 100, 101, 360 and 361. A few checks on "R", "G", "B" and "Hex" should confirm that their results are unaffected, since the new branch handles only "H", "S" and "V" and leaves the byte path in place.

@@ -1,6 +1,8 @@
 /*
- * Splits an SKColor into one channel byte or its hex text for editing, and rebuilds a color from
- * an edited channel or hex string. The string parameter picks the part: "R", "G", "B" or "Hex".
+ * Splits an SKColor into one channel byte, one HSV part or its hex text for editing, and rebuilds
+ * a color from the edited text. The string parameter picks the part: "R", "G", "B", "H", "S", "V"
+ * or "Hex". "H" is the hue in whole degrees (0-360), "S" and "V" are the saturation and the value
+ * in whole percent (0-100).
  * Convert stores the last color it received in an instance field, and ConvertBack builds on that
  * stored color. An edit therefore keeps the other channels only if Convert ran first on the same
  * converter instance.
@@ -15,6 +17,13 @@
     {
         private SKColor _color;
 
+        // Unrounded HSV parts of _hsvColor. They can hold a hue or saturation that the color itself
+        // cannot express, because it is gray or black.
+        private SKColor _hsvColor;
+        private float _hue;
+        private float _saturation;
+        private float _value;
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             string colorComponent = (string)parameter!;
@@ -26,6 +35,7 @@
 
             // Kept so that ConvertBack can copy the untouched channels and the alpha from it.
             _color = (SKColor)value!;
+            StoreHsv(_color);
 
             switch (colorComponent)
             {
@@ -37,6 +47,12 @@
                     return _color.Blue;
                 case "Hex":
                     return _color.ToString();
+                case "H":
+                    return (int)MathF.Round(_hue);
+                case "S":
+                    return (int)MathF.Round(_saturation);
+                case "V":
+                    return (int)MathF.Round(_value);
                 default:
                     return null;
             }
@@ -51,6 +67,29 @@
                 if (SKColor.TryParse((string)value!, out var hexColor))
                 {
                     return hexColor;
+                }
+            }
+            else if (colorComponent is "H" or "S" or "V")
+            {
+                int maximum = colorComponent == "H" ? 360 : 100;
+
+                if (int.TryParse((string)value!, out var newPart) && newPart >= 0 && newPart <= maximum)
+                {
+                    switch (colorComponent)
+                    {
+                        case "H":
+                            _hue = newPart;
+                            break;
+                        case "S":
+                            _saturation = newPart;
+                            break;
+                        default:
+                            _value = newPart;
+                            break;
+                    }
+
+                    _hsvColor = SKColor.FromHsv(_hue, _saturation, _value, _color.Alpha);
+                    return _hsvColor;
                 }
             }
             else
@@ -73,10 +112,29 @@
                     }
                 }
             }
-            // Reached when the hex string or the byte text fails to parse, so the last converted
-            // color comes back unchanged; for example "300" fails byte parsing and leaves the
-            // color as it was.
+            // Reached when the text fails to parse or an HSV part is out of range, so the last
+            // converted color comes back unchanged; for example "300" fails byte parsing for a
+            // channel and leaves the color as it was.
             return _color;
+        }
+
+        private void StoreHsv(SKColor color)
+        {
+            // The parts already describe this color, and more exactly than its bytes do.
+            if (color == _hsvColor)
+            {
+                return;
+            }
+
+            color.ToHsv(out var hue, out var saturation, out _value);
+            _hsvColor = color;
+
+            // Black has no saturation and grays have no hue, so the last known ones are kept.
+            if (_value > 0)
+            {
+                _saturation = saturation;
+                _hue = saturation > 0 ? hue : _hue;
+            }
         }
     }
 }
